When a stage object fails more than one of its load-time checks, ParentActivator acts on every failure separately. With destroyIfUnqualified set, the same object can be handed to FPStage for destruction two or more times, and a story-flag failure can still write an activation mode onto an object that is already destroyed.

Each object should get exactly one outcome: stay, be held inactive, or be destroyed, carried out at most once. A failed classic-mode or character check should settle it alone, whatever the story flags say. Which objects stay, and the meaning of every inspector setting, must not change.

Start currently mixes deciding with doing. Each check that fails calls DisableObject on the spot, or writes activationMode directly, and the method then carries on to the next check. Nothing records that the object has already been dealt with, so the number of actions equals the number of failed checks rather than being zero or one.

That is harmless when the action is an assignment of NEVER_ACTIVE, because writing the same value twice changes nothing. It is less comfortable when destroyIfUnqualified is set, because DisableObject then calls FPStage.DestroyStageObject on the same object again. That call may well tolerate a repeat, but this class should not depend on it, and I would have to check its body to be sure.

Take an object with destroyIfUnqualified true, destroyForCharactersOnly false, milla false and requiredStoryFlag 12, loaded as MILLA while flag 12 is 0 and no restore flag is configured. Under the present lines the character check destroys it, then the required-flag check destroys it again. If disableInClassicMode is also true and the mode is CLASSIC, there are three calls. Under the new lines the first failed check returns false, and DestroyStageObject is called once.

The second awkward case is destroyForCharactersOnly. Keep the same example but turn that setting on. Today the character failure destroys the object and the story failure then sets activationMode to NEVER_ACTIVE on it. The two settings ask for different outcomes and both get carried out. The character failure is the stronger one, and the field's own summary says character and classic-mode checks are unaffected by this setting, so destruction alone is the right answer.

So I separate the questions from the action. One method answers whether the game mode and character allow the object, another answers whether the story flags do, and Start picks a single outcome from the two answers. The two groups have to stay apart, because destroyForCharactersOnly softens a story failure only. A single combined yes or no would lose that distinction.

Start asks about mode and character first. If that fails, it calls DisableObject with destroyIfUnqualified. Only otherwise does it ask about the story, and a failure there passes destroyIfUnqualified && !destroyForCharactersOnly. That expression reproduces the old branch: with destroyForCharactersOnly true the object is always just made inactive, and with it false destroyIfUnqualified decides. For LILAC with lilac true, destroyIfUnqualified and destroyForCharactersOnly both true, and flag 12 unset, the result is NEVER_ACTIVE before and after.

DisableObject takes the decision as an argument for this reason. It is private, so changing its signature affects nobody outside the class, and the direct activationMode assignments in the story blocks can go, which leaves one place that carries out the outcome. The alternative of a flag remembering that the object was already disabled would be smaller, but it would leave the order of the checks to settle which outcome wins, and that is the part that is hard to read now. Returning from Start at the first failure is not an option either, since the header comment says the object type is registered after the checks, and that must still happen for a disabled object.

The story part also carries the same restore test twice, once under the required flag and once under the disabling flag. In both places a set restoreAtStoryFlag cancels the failure, so it overrides the whole story question. I ask it once at the top and answer yes straight away. With requiredStoryFlag 12 unset, disableAtStoryFlag 15 set and restoreAtStoryFlag 20 set, the present code finds both tests failing and cancels both; the new code returns true before looking at either. With flag 20 unset, the present code disables the object twice, and the new code once.

Two small consequences follow from the new order of reading. The story flags are no longer consulted for an object whose mode or character already rules it out, and the restore flag is now read even when neither of the other two story flags is configured. Both are plain array reads with no side effect as used here. The only way to notice would be a flag number outside the array, which is a mistake in the stage data. The guard that treats 0 as not configured stays on all three.

CAROL and BIKECAROL keep sharing the carol setting, and I leave that nested test in its present shape. The comments need care, though. The header says that Start runs every check without stopping at the first failure, which stops being true, and that DisableObject picks the outcome, which it no longer does. The summary on destroyForCharactersOnly should also say what happens when both kinds of check fail, since that is the case whose behaviour is being settled.

No public field changes its name, type or default here, so values already set in scenes keep applying. The credits menu holds a ParentActivator as its scrolling background, and one is also built from code under the name Credits Background. Neither needs to know about any of this, because the type is used in the same way as before.

A test should pin the count as much as the result. For an object that fails the mode, character and required-flag checks together with destroyIfUnqualified set, DestroyStageObject should be reached exactly once. The same object with destroyForCharactersOnly set should be destroyed without this class assigning NEVER_ACTIVE to it afterwards. A story-only failure should give NEVER_ACTIVE with that setting on and destruction with it off.

The restore flag deserves its own cases: set, it should rescue an object that fails either story test or both, but it must not rescue one ruled out by character or by classic mode. An object that passes everything should see no call to DisableObject at all. Together these cover each distinct path through Start, and the ones with a single failure should give the same result before and after.

@@ -1,8 +1,8 @@
 /*
  * Decides at load, from game mode, the chosen character and story flags, whether this stage object
- * stays active, is held permanently inactive or is removed from the stage. Start runs every check
- * in turn without stopping at the first failure, then registers the object type; DisableObject
- * picks between destroying and NEVER_ACTIVE.
+ * stays active, is held permanently inactive or is removed from the stage. Start settles a single
+ * outcome, asking about mode and character before story flags, and carries it out at most once;
+ * then it registers the object type. DisableObject destroys or sets NEVER_ACTIVE as it is told.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
 	public bool destroyIfUnqualified;
 	/// <summary>
 	/// When set, a failed story-flag check only makes the object inactive, even if
-	/// destroyIfUnqualified is set; character and classic-mode checks are unaffected.
+	/// destroyIfUnqualified is set; character and classic-mode checks are unaffected, and they
+	/// alone decide the outcome when a story-flag check fails as well.
 	/// </summary>
 	public bool destroyForCharactersOnly;
 	
@@ -40,48 +41,47 @@
 		Gizmos.DrawCube(transform.position, new Vector3(32.0f, 32.0f, 1.0f));
 	}
 	
-	void Start () 
+	/// <summary>
+	/// Whether the game mode and the chosen character allow this object in the stage.
+	/// </summary>
+	private bool QualifiesForModeAndCharacter ()
 	{
         if (disableInClassicMode && FPSaveManager.gameMode == FPGameMode.CLASSIC)
-        	DisableObject();
+        	return false;
 		
         if (FPSaveManager.character == FPCharacterID.LILAC && !lilac)
-        	DisableObject();
+        	return false;
 		
         // Both CAROL and BIKECAROL use the carol setting.
         if (FPSaveManager.character == FPCharacterID.CAROL || FPSaveManager.character == FPCharacterID.BIKECAROL)
         {
         	if (!carol)
-	        	DisableObject();
+	        	return false;
 		}
 		
         if (FPSaveManager.character == FPCharacterID.MILLA && !milla)
-        	DisableObject();
+        	return false;
         if (FPSaveManager.character == FPCharacterID.NEERA && !neera)
-        	DisableObject();
+        	return false;
+		
+        return true;
+	}
+	
+	/// <summary>
+	/// Whether the story flags allow this object in the stage.
+	/// </summary>
+	private bool QualifiesForStory ()
+	{
+        // A set restore flag overrides both of the tests below.
+        if (restoreAtStoryFlag > 0 && FPSaveManager.storyFlag[restoreAtStoryFlag] > 0)
+        	return true;
 		
         if (requiredStoryFlag > 0)
         {
             // Example: with requiredStoryFlag 12 unset and no restore flag set, the object is
             // disabled; a set restoreAtStoryFlag keeps it.
             if (FPSaveManager.storyFlag[requiredStoryFlag] <= 0)
-            {
-                bool valid = true;
-                
-                if (restoreAtStoryFlag > 0)
-                {
-                    if (FPSaveManager.storyFlag[restoreAtStoryFlag] > 0)
-                        valid = false;
-                }
-				
-                if (valid)
-                {
-                    if (destroyForCharactersOnly)
-                        activationMode = FPActivationMode.NEVER_ACTIVE;
-                    else
-                    	DisableObject();
-                }
-            }
+                return false;
         }
 		
         if (disableAtStoryFlag > 0)
@@ -89,24 +89,18 @@
             // The reverse test: the object goes once this flag is set, again unless
             // restoreAtStoryFlag is also set.
             if (FPSaveManager.storyFlag[disableAtStoryFlag] > 0)
-            {
-                bool valid = true;
-                
-                if (restoreAtStoryFlag > 0)
-                {
-                    if (FPSaveManager.storyFlag[restoreAtStoryFlag] > 0)
-                        valid = false;
-                }
-                
-                if (valid)
-                {
-                    if (destroyForCharactersOnly)
-                        activationMode = FPActivationMode.NEVER_ACTIVE;
-                    else
-                    	DisableObject();
-                }
-            }
+                return false;
         }
+		
+        return true;
+	}
+	
+	void Start () 
+	{
+        if (!QualifiesForModeAndCharacter())
+        	DisableObject(destroyIfUnqualified);
+        else if (!QualifiesForStory())
+        	DisableObject(destroyIfUnqualified && !destroyForCharactersOnly);
         
 //        	ON START
 		
@@ -123,9 +117,12 @@
 		classID = -1;
 	}
 	
-	private void DisableObject ()
+	/// <summary>
+	/// Carries out the outcome for an unqualified object. Start calls this at most once.
+	/// </summary>
+	private void DisableObject (bool destroy)
 	{
-		if (destroyIfUnqualified)
+		if (destroy)
 			FPStage.DestroyStageObject(this);
 		else
 			activationMode = FPActivationMode.NEVER_ACTIVE;
